When an event log block is read back, BuildFrom always returns a holder and never says how the reading went. A block written by another product version, one that is cut short or corrupt, and one that is simply empty can all end in the same empty list, and a half-read block looks like a short log. Security events can therefore go missing unnoticed. Callers should be able to learn from the returned holder whether everything was read, and if not, why and how many bytes were left over. The entries returned and the byte format must stay unchanged.

BuildFrom turns a byte block into an EventEntriesHolder, and the holder is all a caller gets. It carries one thing, the list in _entries. Whatever happens during decoding, the method ends by returning that holder, and the catch around the decoding is empty.

Three quite different situations therefore look alike from outside. The summary on BuildFrom says an empty array and a block of a different version both yield an empty holder, and a block whose first entry is damaged ends the same way, because the exception is swallowed before anything is added to the list. A log with no events, a log from another release and a broken log are all an empty list.

The partial case is worse, because it looks healthy. Entries are added one at a time at the bottom of the loop, so a failure in the fifth entry leaves four good ones behind, and nothing marks the result as incomplete. For a record of security decisions, "there were four events" and "there were at least four events and then the data broke" are different statements.

The obvious alternative is to let the exception out, or to throw on a version mismatch. I reject that because the present contract is that BuildFrom never throws and keeps what it could read. DataAccessAdapter takes the Entries of the returned holder straight away, so a new exception would turn a partly readable log into none at all. The information has to travel beside the entries.

An out parameter on a second overload would work too, but it would split the answer from the object it describes and leave two entry points for one job. The holder already is the result object, so I put the answer there, as ReadOutcome and UnreadByteCount. Code that only looks at Entries compiles as before and gets the same list.

A plain boolean for "complete" is too thin. Another version is an expected situation after an upgrade, and the sensible reaction is to match the versions; damage is a different matter. So the outcome is an enum with None, Complete, OtherVersion and Damaged. None comes first and is the default, which makes a holder that somebody fills by hand correct without touching the constructor.

Null and an empty array also stay at None, with zero unread bytes. There is no block in either case, so calling it complete or damaged would be a claim about data that does not exist. Null arrives in the catch, as the comment above the try says, so the catch has to test for it before it uses bytes.Length.

For the byte count, offset alone is not usable. When decoding fails, offset sits somewhere in the middle of the entry that broke, at whatever field was being read. I want the position after the last entry that really reached the list, so a second variable, consumed, moves once after the header is skipped and then after each Entries.Add. The number reported for damage is bytes.Length minus consumed.

Take a block of 258 bytes, made of the 16-byte header, an entry of 142 bytes and one of 100, and cut it to 200 bytes. Today the result is a holder with one entry and no other sign. With the new lines the first entry ends at 158, consumed stays there while the second entry fails, and the holder still has one entry but says Damaged with 42 unread bytes. The uncut block gives two entries, Complete and 0.

Now take the same 258 bytes with a header from another version. Today that is an empty holder, the same as for an empty array. Afterwards it is still an empty holder, but with OtherVersion and 258 unread bytes, since nothing in the block is used, the header included. A block that is only a matching 16-byte header gives an empty list and Complete, which is the honest reading of a log without events.

A block shorter than the header needs its own branch. Depending on where it is cut, IsSameVersion probably either answers false or throws, and a plain "not the same version" branch would label some of these stumps as OtherVersion. I therefore report OtherVersion only from 16 bytes upwards and treat anything from 1 to 15 as Damaged. Both routes then agree: the whole length is unread, because consumed is still 0 when the catch is reached before the header is skipped.

Damaged covers everything that stops decoding, including an unknown mode name, which the comment above the try lists among the swallowed exceptions. I do not try to step over a bad entry and carry on. That would change which entries come back, and once a length is wrong there is no reliable place to resume. The existing rule, keep the entries finished before the failure, stays as it is.

Clear needs a decision as well. It empties the list in place so the holder can be reused, and an outcome left over from an earlier read would then describe entries that are gone. Clear resets both values, and its summary says so. Adding entries by hand after a read does not alter the outcome, because it describes the reading, not the list. The setter is internal, so code outside the assembly can read the result but not invent one.

The tests should pin each outcome together with the entries: an uncut block, a header alone, a block cut inside the second entry with the exact unread count, a changed version number, stumps of 3, 8 and 15 bytes, an empty array and null. One more should read a damaged block, call Clear and expect None and 0. Nothing on the writing side is touched, so stored blocks stay readable. Whether the adapter should show the outcome to the user is a separate question that still has to be looked at there.

@@ -30,6 +30,12 @@
         /// </summary>
         private List<EventEntry> _entries;
 
+        /// <summary>
+        /// Both are set by BuildFrom and reset by Clear; a holder filled by hand keeps None and 0.
+        /// </summary>
+        private EventEntriesReadOutcome _readOutcome;
+        private int _unreadByteCount;
+
         public EventEntriesHolder ()
         {
             _entries = new List<EventEntry> ();
@@ -54,13 +60,76 @@
 
         /// <summary>
         /// Empties the list in place, so a reference obtained earlier from Entries also sees it
-        /// empty.
+        /// empty. The read outcome goes back to None, because the holder no longer stands for the
+        /// block it was read from.
         /// </summary>
         public void Clear ()
         {
             _entries.Clear ();
-        }
-
+
+            _readOutcome = EventEntriesReadOutcome.None;
+            _unreadByteCount = 0;
+        }
+
+        /// <summary>
+        /// Tells how BuildFrom got on with the block behind this holder. Entries added by hand
+        /// afterwards do not change it.
+        /// </summary>
+        public EventEntriesReadOutcome ReadOutcome
+        {
+            get
+            {
+                return _readOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that did not end up in Entries: 0 after a complete read, the whole
+        /// block for another version, and everything behind the last finished entry for a damaged
+        /// block.
+        /// </summary>
+        public int UnreadByteCount
+        {
+            get
+            {
+                return _unreadByteCount;
+            }
+        }
+
+        internal void SetReadResult (EventEntriesReadOutcome outcome, int unreadByteCount)
+        {
+            _readOutcome = outcome;
+            _unreadByteCount = unreadByteCount;
+        }
+
+    }
+
+    /// <summary>
+    /// The ways in which reading a block of entries can end.
+    /// </summary>
+    public enum EventEntriesReadOutcome
+    {
+        /// <summary>
+        /// No block was read: the holder was filled by hand, or BuildFrom got null or an empty
+        /// array.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The version matched and every byte was decoded; the block may still hold no entries.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The header names another product version, so no entry was decoded.
+        /// </summary>
+        OtherVersion,
+
+        /// <summary>
+        /// The header is cut short or unusable, or an entry could not be decoded. Entries holds
+        /// what was finished before that point.
+        /// </summary>
+        Damaged
     }
 
     /// <summary>
@@ -517,7 +586,8 @@
         /// <summary>
         /// Decodes a byte array written by GetBytesOf(EventEntriesHolder) into a new holder,
         /// reading each entry's fields in the order GetBytesOf wrote them until the array is used
-        /// up. An empty array, or one with a different version, yields an empty holder.
+        /// up. An empty array, or one with a different version, yields an empty holder. ReadOutcome
+        /// and UnreadByteCount of the returned holder tell how the reading ended.
         /// </summary>
         public static EventEntriesHolder BuildFrom (byte[] bytes)
         {
@@ -526,6 +596,10 @@
             int offset = 0;
 
             EventEntriesHolder entryArray = new EventEntriesHolder();
+
+            // End of the header or of the last finished entry. After a failure offset points into
+            // the middle of an entry, so it cannot tell how much was left unread.
+            int consumed = 0;
 
             // Any exception while decoding, such as a bad length, an unknown enum name or null
             // input, is swallowed, and the holder is returned holding the entries completed before
@@ -541,6 +615,7 @@
                     //
 
                     offset += 4 * 4;
+                    consumed = offset;
 
                     // Each pass reads one whole entry; the loop ends only when offset lands at or
                     // past the end, or when an exception stops it.
@@ -748,11 +823,28 @@
                         EventEntry entry = new EventEntry(runningMode, securityMode, host, target, allow, rememberAnswer, applyToAllForHost, applyToAllForSubject, promptUser, saveRule, when, userName, computerName, eventDescription);
 
                         entryArray.Entries.Add(entry);
+                        consumed = offset;
                     }
+
+                    entryArray.SetReadResult (EventEntriesReadOutcome.Complete, 0);
                 }
+                else if (bytes.Length >= 4 * 4)
+                {
+                    entryArray.SetReadResult (EventEntriesReadOutcome.OtherVersion, bytes.Length);
+                }
+                else if (bytes.Length > 0)
+                {
+                    // Too short to hold a version header, so it says nothing about the version.
+                    entryArray.SetReadResult (EventEntriesReadOutcome.Damaged, bytes.Length);
+                }
             }
             catch
             {
+                // Null input ends up here as well and keeps the outcome None.
+                if (bytes != null)
+                {
+                    entryArray.SetReadResult (EventEntriesReadOutcome.Damaged, bytes.Length - consumed);
+                }
             }
 
             return entryArray;
